The XML conversion code opens in-memory writers and readers and tidies them up inconsistently. When an object is written out, one writer is closed by hand, only if nothing fails first, and the other is never closed. When text is read back, the reader is never closed, and that same reading sequence is spelled out twice. Please bring this up to the usual style, so that everything opened is reliably released on success and on failure, and the reading sequence exists once. Callers must notice nothing: same results, same exceptions, same XML.

ObjectToXML creates a StringWriter and an XmlTextWriter over it, serializes, loads the text into an XmlDocument and then calls sw.Close(). That call is reached only when both Serialize and LoadXml succeed. The XmlTextWriter is never closed at all. On the reading side, XMLToObject and XMLRootToObject each build an XmlTextReader over a StringReader, set XmlResolver to null and return straight from Deserialize, so neither has a point where the reader could be closed.

None of this leaks anything serious, since the writers and readers only wrap strings in memory. The cost is in reading the code: a lone Close suggests that lifetime matters here, while the neighbouring objects contradict it. A using statement states the lifetime in one place and holds on the exception path too, so it is the plain replacement for the manual call.

For writing, I stack two using statements and keep the formatting, the Serialize call and the LoadXml call inside them, in the same order. The XmlDocument has to be declared before the block because the loops that copy child nodes and attributes use it afterwards. Keeping LoadXml inside means the text is still taken from sw while it is open, exactly as today, so nobody has to wonder whether a closed StringWriter can still be read. Disposing the XmlTextWriter also closes the StringWriter beneath it, and the second disposal of sw is harmless.

For reading, wrapping each copy in its own using would work, but it would leave two identical blocks to keep in step. The two methods differ only in the text they supply: one wraps a fragment in a root element, the other already has its root. Both prepend the same declaration. So I put the declaration, the serializer, the reader and the null XmlResolver in one private method, and let each public method pass it a complete element. The remark about the resolver moves there with the assignment it explains, and the remark about wrapping stays beside the wrapping.

I considered moving to XmlReader.Create and XmlWriter.Create, which are the newer factories. Their default settings are not the same as those of XmlTextReader and XmlTextWriter, for instance in how line ends are normalized, so that could alter what comes back from stored text. Documents keep the output of ObjectToXMLElement as a string and later hand it to XMLToObject, so that is a risk I do not want in a tidy-up. The concrete reader and writer types therefore stay.

Take a type marked XmlRoot("Point") and the fragment <X>1</X>. Today string.Format produces the utf-8 declaration followed by <Point><X>1</X></Point>. Afterwards XMLToObject produces <Point><X>1</X></Point>, the shared method puts the same declaration in front, and the serializer sees identical characters. Passing <Point><X>1</X></Point> to XMLRootToObject likewise gives the same text as before. A null string still contributes nothing, because both string.Format and concatenation treat null as empty.

On failure, take the broken fragment <X>1</X for the same type. Deserialize throws today and the reader is simply abandoned; afterwards the same exception leaves the using block and the reader is closed on the way. Similarly, if a property getter throws while ObjectToXML is serializing, today control never reaches sw.Close(), whereas both writers will now be disposed before the exception continues to the caller. One small shift is that the root name is worked out before the XmlSerializer is constructed instead of after. I expect no visible effect, since a type the serializer rejects is still rejected with its own exception.

A test should round-trip a simple class through ObjectToXMLElement and XMLToObject and compare its values, then feed the element's text, root included, to XMLRootToObject for a type whose root name matches. It should also pin that malformed text still raises InvalidOperationException from both reading methods. The disposal itself is hard to observe from outside, because the readers and writers are local, so I would rely on the structure of the code for that part.

@@ -21,13 +21,14 @@
 	    public static void ObjectToXML(Object newobject, XmlElement element, bool AddTypeSpec)
 	    {
 		    XmlSerializer xser = new XmlSerializer(newobject.GetType());
-		    StringWriter sw = new StringWriter();
-		    XmlTextWriter xtw = new XmlTextWriter(sw);
-		    xtw.Formatting = Formatting.Indented;
-		    xser.Serialize(xtw, newobject);
 		    XmlDocument doc = new XmlDocument();
-		    doc.LoadXml(sw.ToString()); 
-		    sw.Close();
+		    using (StringWriter sw = new StringWriter())
+		    using (XmlTextWriter xtw = new XmlTextWriter(sw))
+		    {
+			    xtw.Formatting = Formatting.Indented;
+			    xser.Serialize(xtw, newobject);
+			    doc.LoadXml(sw.ToString());
+		    }
 		    // Only the root's children and attributes are moved, so the target element takes the
 		    // place of the serializer's root. ImportNode is required because these nodes belong to
 		    // a different XmlDocument.
@@ -93,13 +94,9 @@
             {
                 throw new InvalidOperationException("unsupported type for deserialization");
             }
-	        XmlSerializer xSer = new XmlSerializer(ElementType);
             // Wraps the fragment in the root that XmlSerializer expects. For example, with
-            // XmlRoot("Point") and "<X>1</X>", the input becomes "<Point><X>1</X></Point>". A null
-            // XmlResolver stops external resources from being fetched.
-            XmlTextReader xReader = new XmlTextReader(new System.IO.StringReader(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><{0}>{1}</{0}>",XMLTypeName(ElementType),xml)));
-            xReader.XmlResolver = null;
-	       return xSer.Deserialize(xReader);
+            // XmlRoot("Point") and "<X>1</X>", the input becomes "<Point><X>1</X></Point>".
+            return DeserializeDocument(string.Format("<{0}>{1}</{0}>", XMLTypeName(ElementType), xml), ElementType);
         } 
    	
         /// <summary>
@@ -123,10 +120,7 @@
             {
                 throw new InvalidOperationException("unsupported type for deserialization");
             }
-	        var xSer = new XmlSerializer(ElementType);
-            XmlTextReader xReader = new XmlTextReader(new System.IO.StringReader("<?xml version=\"1.0\" encoding=\"utf-8\"?>"+xml));
-            xReader.XmlResolver = null;
-	        return xSer.Deserialize(xReader);
+            return DeserializeDocument(xml, ElementType);
         }
 
 
@@ -144,5 +138,21 @@
                 return ((XmlTypeAttribute) methodInfos[0]).TypeName;
             return T.Name;
         }
+
+        /// <summary>
+        /// Prepends the XML declaration to xml, which must already contain its root element, and
+        /// reads the result as an ElementType.
+        /// </summary>
+        private static object DeserializeDocument(string xml, System.Type ElementType)
+        {
+            XmlSerializer xSer = new XmlSerializer(ElementType);
+            using (StringReader sr = new StringReader("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + xml))
+            using (XmlTextReader xReader = new XmlTextReader(sr))
+            {
+                // A null XmlResolver stops external resources from being fetched.
+                xReader.XmlResolver = null;
+                return xSer.Deserialize(xReader);
+            }
+        }
     }
 }
